Check boxes drawn through the builder helpers can only be on or off, and they can always be clicked. A page that uses them to pick rows in a grid therefore cannot show that only some rows are chosen, and cannot lock a box while a choice is not allowed. Both the plain check box and the one that hands back a reference should be able to appear disabled and to show a mixed state, and the page should learn when a click clears that mixed state. Existing calls must keep rendering exactly what they render today.

The plain helper opens a TelerikCheckBox and gives it Value and ValueChanged, and its own comment says that a value binding is all it has. The variant with a reference accepts a class, an id, the same binding and a callback that receives the component. Neither signature has room for anything about whether the box may be used, or whether its value stands for a list that is only partly selected. Because the helper opens and closes the component itself, a caller cannot slip an extra parameter in from outside either.

This matters because of how the helpers are used. The configurations page calls the plain one as RenderCheckBoxPlain with bool, numbers 72 and 73, and a value that says whether the row's Repository is selected. Selecting rows in a grid leads naturally to a box that speaks for all of them, and that box has three situations to show: none, all and some. With a bool there are only two, so "some" has to be shown as one of the others, which misleads the user.

Telerik's check box already has what is needed: Enabled, Indeterminate and IndeterminateChanged. The mixed state is separate from Value, so I pass it through as its own parameter and do not try to encode it in TValue. The change callback belongs with it. A click on a mixed box settles it to a definite value, and if the caller never hears that the mark is gone, its own flag stays true and the next render may put the mark back.

The tempting route is to append optional arguments to the two existing methods. The trouble is the numbering scheme: every value here comes with a sequence number, so an optional value needs an optional number, and that needs a sentinel meaning "no frame". Someone who passes enabled as false and forgets its number would then get a clickable box and no warning. Separate overloads with all the new arguments required avoid that, because the compiler insists on each pair. They also differ from the current methods in argument count, so a call such as the one with 72 and 73 still binds to the same method as today.

Take a header box for ten rows of which three are selected. Today the caller can give number 80 to the component, 81 to Value and 82 to ValueChanged, with Value false, and the box looks empty, just as it does with no rows selected. Under the new form the caller adds 83 with enabled true, 84 with indeterminate true and 85 with its callback. Value is still false, but the component also receives Indeterminate as true and can draw the mixed mark. With all ten selected, the same call passes Value true and indeterminate false.

Now take a row whose choice is locked. Today 72 opens the component, 73 carries Value, and nothing tells the box to refuse clicks. With the longer form, an Enabled frame holding false follows the binding, and the box renders disabled while still showing its value. A caller that only wants this passes false for indeterminate and a default callback, which is a little wordy but keeps every frame explicit.

Frame order needs care in the reference variant. Blazor rejects parameter frames that come after a reference capture, so the three state parameters have to be emitted before it. I put their arguments ahead of referenceSeq in the signature as well, so a caller who numbers the arguments from left to right gets numbers that rise in the order the frames are emitted. The three state parameters are added in one private helper, so that both overloads send the same names in the same order and cannot drift apart.

One trap is worth writing down in the file. If a call site uses the longer form on one render and the shorter one on the next with the same component number, the component instance is probably kept while Enabled and Indeterminate stop being supplied. Blazor does not reset a component parameter that is simply left out, so a disabled box could stay disabled. The header comment should therefore tell callers to stay with one form across renders, and to vary the values and not the method.

A test should render each new overload into a RenderTreeBuilder and read the frames back: the open frame, the binding, then Enabled, Indeterminate and IndeterminateChanged with the numbers and values passed in, and for the reference variant the capture after all of them. It should also pin that the short plain form still yields only the component, Value and ValueChanged. A rendered check that a click on a mixed box reaches the caller's callback would be a useful addition, since that part rests on Telerik's behaviour.

@@ -4,6 +4,9 @@
  * order and closes it. Every frame takes a sequence number from the caller. The caller must pass
  * the same constant numbers on each render, because Blazor's diff matches frames by sequence
  * number and treats changed numbers as different content.
+ * The check box methods come in two forms, with and without the enabled and indeterminate state.
+ * A call site must keep to one form across renders: Blazor does not reset a component parameter
+ * that is no longer supplied, so a box could stay disabled after a switch to the short form.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Renders the grid and check boxes that pages build by hand; each value follows the
-	/// sequence number its caller reserved for it.
+	/// sequence number its caller reserved for it. Check boxes can also be disabled or show the
+	/// mixed state of a partly selected list.
 	/// </summary>
 	public static class GridSwitchBuilder
 	{
@@ -60,10 +64,25 @@
 			int valueChangedSeq, EventCallback<TValue> valueChanged)
 		{
 			// This check box has only a value binding. ValueChanged lets the caller keep Value in
-			// step with user clicks.
+			// step with user clicks. Enabled and Indeterminate stay at the component's defaults; the
+			// longer overload sets them.
 			builder.OpenComponent<TelerikCheckBox<TValue>>(seq);
 			builder.AddComponentParameter(valueSeq, "Value", value);
 			builder.AddComponentParameter(valueChangedSeq, "ValueChanged", valueChanged);
+			builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// Renders the plain check box with its enabled and indeterminate state.
+		/// </summary>
+		public static void RenderCheckBoxPlain<TValue>(RenderTreeBuilder builder, int seq, int valueSeq, TValue value,
+			int valueChangedSeq, EventCallback<TValue> valueChanged, int enabledSeq, bool enabled,
+			int indeterminateSeq, bool indeterminate, int indeterminateChangedSeq, EventCallback<bool> indeterminateChanged)
+		{
+			builder.OpenComponent<TelerikCheckBox<TValue>>(seq);
+			builder.AddComponentParameter(valueSeq, "Value", value);
+			builder.AddComponentParameter(valueChangedSeq, "ValueChanged", valueChanged);
+			AddCheckBoxState(builder, enabledSeq, enabled, indeterminateSeq, indeterminate, indeterminateChangedSeq, indeterminateChanged);
 			builder.CloseComponent();
 		}
 
@@ -82,5 +101,35 @@
 			builder.AddComponentReferenceCapture(referenceSeq, component => reference((TelerikCheckBox<TValue>)component));
 			builder.CloseComponent();
 		}
+
+		/// <summary>
+		/// Renders the check box with a reference and its enabled and indeterminate state.
+		/// </summary>
+		public static void RenderCheckBoxWithReference<TValue>(RenderTreeBuilder builder, int seq, int classSeq, string cssClass,
+			int idSeq, string id, int valueSeq, TValue value, int valueChangedSeq, EventCallback<TValue> valueChanged,
+			int enabledSeq, bool enabled, int indeterminateSeq, bool indeterminate,
+			int indeterminateChangedSeq, EventCallback<bool> indeterminateChanged,
+			int referenceSeq, Action<TelerikCheckBox<TValue>> reference)
+		{
+			builder.OpenComponent<TelerikCheckBox<TValue>>(seq);
+			builder.AddComponentParameter(classSeq, "Class", cssClass);
+			builder.AddComponentParameter(idSeq, "Id", id);
+			builder.AddComponentParameter(valueSeq, "Value", value);
+			builder.AddComponentParameter(valueChangedSeq, "ValueChanged", valueChanged);
+			// The state parameters must also come before the reference capture.
+			AddCheckBoxState(builder, enabledSeq, enabled, indeterminateSeq, indeterminate, indeterminateChangedSeq, indeterminateChanged);
+			builder.AddComponentReferenceCapture(referenceSeq, component => reference((TelerikCheckBox<TValue>)component));
+			builder.CloseComponent();
+		}
+
+		private static void AddCheckBoxState(RenderTreeBuilder builder, int enabledSeq, bool enabled,
+			int indeterminateSeq, bool indeterminate, int indeterminateChangedSeq, EventCallback<bool> indeterminateChanged)
+		{
+			// The mixed state is separate from Value. IndeterminateChanged tells the caller when a
+			// click clears it, so the next render does not put it back.
+			builder.AddComponentParameter(enabledSeq, "Enabled", enabled);
+			builder.AddComponentParameter(indeterminateSeq, "Indeterminate", indeterminate);
+			builder.AddComponentParameter(indeterminateChangedSeq, "IndeterminateChanged", indeterminateChanged);
+		}
 	}
 }
